The contractor service reaches into a contractor's address list through `?.Addresses?.` chains and `?? []` fallbacks in almost every method. The rule that deleted addresses are hidden from readers is written once in a helper and again, by hand, in the remove path. This makes the class hard to read. It also makes it easy to get wrong which places must see flagged addresses and which must not. Each method should state its intent: either every stored address or only the live ones, with a missing contractor or list meaning no addresses. Behaviour must stay exactly as it is.

Today the service gets at addresses in several slightly different ways. `Save` iterates `contractor.Addresses ?? []` and looks up the stored match with `stored?.Addresses?.FirstOrDefault(...)?.PridelioId`. `SaveAddressForContractor` rebuilds the list from `(contractor.Addresses ?? [])`. `RemoveAddressForContractor` uses `contractor?.Addresses?.FirstOrDefault(a => a.Id == aid && !a.Deleted)`. The static `Addresses` helper repeats the null chain and adds the `!a.Deleted` filter. Each expression is fine on its own, but together they hide the one distinction that matters. Some places must see every stored address, flagged ones included, and others must see only live ones. The reader has to work out which is which from where the `?.` operators and the `!a.Deleted` test happen to sit.

That distinction matters in `Save`. When `RemoveAddressForContractor` flags an address and saves the contractor, `Save` looks the address up in the stored copy to keep its `PridelioId`. Suppose the stored copy holds address "1" with `Deleted` true and PridelioId P, and the contractor being saved still holds "1". The present lookup over `stored?.Addresses` finds it and keeps P. If a later cleanup "simplified" that lookup to go through the live-only helper, a flagged address would silently get a fresh Guid. Nothing in the present code warns against that.

My plan is two small private helpers next to the existing `Addresses`. `All(contractor)` gives `contractor?.Addresses ?? []`: every stored address, and nothing for a missing contractor or list. `Live(contractor)` gives `All(contractor).Where(a => !a.Deleted)`. `Addresses` becomes `Live(contractor).ToArray()`, so the public readers keep returning the same arrays. `Save` uses `All` for both the incoming list and the stored lookup, and gains a comment saying deleted addresses count there on purpose. `SaveAddressForContractor` builds its new list from `All(contractor)`. `RemoveAddressForContractor` looks the address up in `Live(contractor)`, so the "already deleted gives false" rule comes from the same place as every reader's filter. `GetContractorAddress` flattens with `SelectMany(Live)`.

I considered a single helper with a flag for including deleted addresses. A boolean argument at each call site reads worse than the null chains it replaces. Two names that say what they return are clearer. I also considered making the existing `Addresses` helper the one source and calling `.FirstOrDefault` on its array. That would allocate an array per contractor in `GetContractorAddress` and in the remove path for no reason. It also would not cover `Save`, which must not filter. Returning `IEnumerable<ContractorAddress>` from the new helpers keeps them lazy, and only the public array-returning readers materialise.

The collection expression in `contractor?.Addresses ?? []` takes its type from the left operand. The same form already compiles in `SaveAddressForContractor`, so `All` stays within what the file already relies on. `SelectMany(Live)` converts the method group just as `SelectMany(Addresses)` does today.

Behaviour has to stay identical, so I checked the cases. Take a contractor with address "A" flagged deleted and "B" live. Removing "A" today gives `FirstOrDefault(a => a.Id == "A" && !a.Deleted)`, which returns null and so false. With the new lines, `Live` drops "A" before the Id test, so the result is also null and false. Removing "B" finds it either way, flags it, saves and returns true. For a missing contractor, `Get` returns null. Today `contractor?.Addresses?` gives null, so the result is false. `Live(null)` is empty, so `FirstOrDefault` is null and the result is false. `Save(key, contractor)` is only reached when an address was found, so the contractor is never null there, exactly as now.

For `GetContractorAddress`, take a partner with two contractors. The first holds address "1" flagged deleted and the second holds a live "1". Today `SelectMany(Addresses)` yields only the second one's "1", and that is returned. With `SelectMany(Live)` the sequence and order are the same and the same address comes back. The only difference is that it stops enumerating at the first match and builds no per-contractor arrays. `GetContractorAddressesForContractor`, `GetContractorAddresses` and `GetContractorAddressesByContratorId` still go through `Addresses` and still return an empty array for a missing contractor.

Names other code relies on stay put. Advices call `SaveAddressForContractor(key, advice.ContractorId, ...)`, and its signature and returned `PridelioId` are unchanged. It still replaces a same-Id address, deleted or not, and appends the new one at the end, because `All` includes flagged entries just as `(contractor.Addresses ?? [])` did. The comments in `Save` and `RemoveAddressForContractor` get adjusted so they describe the new lines accurately. The header comment's claim that every reader filters flagged addresses out becomes more literally true, since the address readers all go through `Live`.

Tests should pin down a few things. Removing the same address twice gives true and then false. After a remove, the stored flagged address still carries the PridelioId it had before. Saving an address with the Id of a flagged one replaces it and returns the old PridelioId. `GetContractorAddress` skips a flagged match on an earlier contractor and returns a live one from a later contractor. Removing on an unknown contractor id returns false instead of throwing.

@@ -18,9 +18,10 @@
     {
         // Find matches by PridelioId or Id, so an address sent again keeps its system Guid.
         var stored = store.Find(Owner(key), contractor);
-        foreach (var address in contractor.Addresses ?? [])
+        foreach (var address in All(contractor))
         {
-            address.PridelioId = stored?.Addresses?.FirstOrDefault(a => a.Id == address.Id)?.PridelioId ?? Guid.NewGuid();
+            // Deleted addresses count here too, so a flagged address keeps its PridelioId.
+            address.PridelioId = All(stored).FirstOrDefault(a => a.Id == address.Id)?.PridelioId ?? Guid.NewGuid();
             // Always overwritten, so an address can't point at another contractor.
             address.ContractorId = contractor.Id;
         }
@@ -38,7 +39,7 @@
     {
         var contractor = Get(key, id) ?? throw new LogicException(1001, $"Contractor {id} not found.");
         // An address with the same Id is replaced, and the new one goes to the end of the list.
-        contractor.Addresses = [.. (contractor.Addresses ?? []).Where(a => a.Id != contractorAddress.Id), contractorAddress];
+        contractor.Addresses = [.. All(contractor).Where(a => a.Id != contractorAddress.Id), contractorAddress];
         Save(key, contractor);
         // Save above filled in PridelioId.
         return contractorAddress.PridelioId.Value;
@@ -49,8 +50,8 @@
     public bool RemoveAddressForContractor(Guid key, string id, string aid)
     {
         var contractor = Get(key, id);
-        // An address that is already deleted gives false.
-        var address = contractor?.Addresses?.FirstOrDefault(a => a.Id == aid && !a.Deleted);
+        // An address that is already deleted gives false, as does a missing contractor.
+        var address = Live(contractor).FirstOrDefault(a => a.Id == aid);
         if (address == null)
             return false;
         address.Deleted = true;
@@ -60,7 +61,18 @@
 
     public bool RemoveAddress(Guid key, string aid) => RemoveAddressForContractor(key, partners[key].ContractorId, aid);
 
-    static ContractorAddress[] Addresses(Contractor contractor) => contractor?.Addresses?.Where(a => !a.Deleted).ToArray() ?? [];
+    /// <summary>
+    /// Every stored address of the contractor, deleted ones included; none for a missing
+    /// contractor or address list.
+    /// </summary>
+    static IEnumerable<ContractorAddress> All(Contractor contractor) => contractor?.Addresses ?? [];
+
+    /// <summary>
+    /// The addresses of the contractor that are not flagged Deleted.
+    /// </summary>
+    static IEnumerable<ContractorAddress> Live(Contractor contractor) => All(contractor).Where(a => !a.Deleted);
+
+    static ContractorAddress[] Addresses(Contractor contractor) => Live(contractor).ToArray();
 
     public ContractorAddress[] GetContractorAddressesForContractor(Guid key, string id) => Addresses(Get(key, id));
 
@@ -72,7 +84,7 @@
     /// Searches all of the partner's contractors; the first non-deleted address with that Id wins.
     /// </summary>
     public ContractorAddress GetContractorAddress(Guid key, string id) =>
-        store.List<Contractor>(Owner(key)).SelectMany(Addresses).FirstOrDefault(a => a.Id == id);
+        store.List<Contractor>(Owner(key)).SelectMany(Live).FirstOrDefault(a => a.Id == id);
 
     /// <summary>
     /// Related partners whose contractor isn't stored are skipped.
